The arena panel's escape key, exit button and back button are all meant to do the same thing: ignore the input while an input delay is active, otherwise close back to the default lobby. Today that rule is written out three times, so a change to one can easily miss the others. State the rule once, with no change in what players experience.

OnEscapeKeyPress, OnClick_TopTitle_Exit and OnClick_TopTitle_Back have identical bodies. Each asks InputDelayManager whether a delay is active, returns if so, and otherwise calls HideProcess with true and eArenaPanelCloseOption.None. The only thing tying them together is a comment in the escape handler saying that all three behave alike. Nothing enforces it. If someone later adjusts the guard or the close option in one handler, the other two keep the old behaviour, and the player gets a different result depending on which control they use.

I want a private method, CloseToDefaultLobby, that holds the delay check and the HideProcess call, with the three handlers reduced to calling it. It belongs directly after HideProcess, because it is a guarded, fixed-argument form of that method. The comment about the shared rule moves there too, since that is where the rule will live. The handlers stay as separate methods: OnEscapeKeyPress is an override and has to exist, and the two title handlers keep their names and empty parameter lists, so whatever registers them as callbacks needs no attention.

Two shorter routes are tempting. The title handlers could simply call OnEscapeKeyPress, but then a button click would run through a method named for a key, and anything escape-specific added there later would leak into the buttons. The delay check could instead move into HideProcess itself, but that method takes the lobby flag and the close option as arguments so that it can serve other ways out as well. Guarding it would impose the delay on every caller, which is a behaviour change rather than a tidy-up. The deck-building click handler that follows these three probably closes the panel with different arguments, so I leave it alone.

Take a back press while HasDelay() returns true. At present the handler returns at once, and HideUISelf is never reached. Through the shared method the same check returns at the same point, and the handler then ends with nothing else done. With HasDelay() false, the present code calls HideProcess(true, eArenaPanelCloseOption.None), which hides the panel and then passes true and None to OnHide_UIArenaPanel. The new path makes that same call with those same arguments, in the same order. Exit and escape follow suit, and the delay is still queried exactly once per input.

Outside code opens this panel through ShowUIHelper and refreshes it through UpdateUI; neither is involved here, so those callers need no change. A test worth having would drive each of the three inputs with a delay active and without one. It should expect no hide in the first case, and in the second a single hide followed by one controller notification carrying true and None. Running the same expectations against all three handlers pins down the property that matters, namely that they cannot diverge.

@@ -242,6 +242,17 @@
         LobbyController.Instance.OnHide_UIArenaPanel(_activeLobbyDefault, _close_option);
     }
 
+    void CloseToDefaultLobby()
+    {
+        // Shared by escape, exit and back: input is ignored during an input delay, otherwise the
+        // panel closes back to the default lobby.
+        if (InputDelayManager.Instance.HasDelay())
+        {
+            return;
+        }
+        HideProcess(true, eArenaPanelCloseOption.None);
+    }
+
     public override void HideUI()
     {
         // Arena notifications are cleared before the base hide runs.
@@ -253,31 +264,16 @@
 
     public override void OnEscapeKeyPress()
     {
-        // Escape, exit and back all ignore input during an input delay, then close back to the
-        // default lobby.
-        if (InputDelayManager.Instance.HasDelay())
-        {
-            return;
-        }
-        HideProcess(true, eArenaPanelCloseOption.None);
+        CloseToDefaultLobby();
     }
 
     void OnClick_TopTitle_Exit()
     {
-        if (InputDelayManager.Instance.HasDelay())
-        {
-            return;
-        }
-        HideProcess(true, eArenaPanelCloseOption.None);
-
+        CloseToDefaultLobby();
     }
     void OnClick_TopTitle_Back()
     {
-        if (InputDelayManager.Instance.HasDelay())
-        {
-            return;
-        }
-        HideProcess(true, eArenaPanelCloseOption.None);
+        CloseToDefaultLobby();
     }
 
     void OnClick_BuildNewArenaDeck()
